Searching a new date range in the wage data creation dialog throws away the user's work. The month they picked is no longer selected, and the overtime, second base salary and half-day leave choices go back to the session's values, so a choice made before searching can be silently lost. After a search, the month should stay picked if it is still listed, and the choices should stay as the user left them. While a search runs, it must not be possible to continue with Next or start another search, and a start date later than the end date should be refused with a message.

The dialog does two different jobs through one method. SetWageInfo fills the grid from the session's summary list, and from the 夜勤手当の集計設定 comment onwards it also sets the option controls from the session, starting with a switch on PayNightOvertimeId. On opening that is right, because the screen has nothing of its own yet. btnSearch_Click calls the same method after its aggregation, and the summary above it says outright that this clears the selection and reloads the options.

So a search undoes input that has nothing to do with the date range. Suppose the session starts with early overtime and the user switches to late-night overtime, then widens the period. Today the refill puts the early button back. If the user then picks a month and presses Next without looking at the lower half again, selectOverTime becomes "1" instead of the "2" they chose. Nothing on the way warns them.

That matters because these values leave the dialog. The main sync form reads SelectOverTime, SelectSecondSalary, SelectPaidLeave and SelectPaidLeaveToLedger once the dialog has returned, so a reverted radio button becomes a different carry-over method. The lost month is milder, since Next refuses with its error message until one is picked, but having to find the same row again after every search is still needless.

The cause is where the option loading sits, so I split it off. SetWageInfo ends after the row loop, and the option part becomes SetCarryOverOptions, which SetScreen calls right after SetWageInfo. Opening the dialog therefore runs the same steps in the same order as before, while a search runs only the grid part. I considered saving the radio states before the refill and restoring them afterwards, but that means one more variable for every option and a new chance to forget one whenever an option is added.

The split has one consequence to accept: whatever the option part takes from the session is now read once per opening. The aggregation receives only the two dates, so it probably does not alter those settings, but that still has to be checked in the session class. If it did alter them, the dialog would keep showing the values from opening time, which is also what the user has been looking at and choosing from.

For the month, the opening code already has the behaviour I need: walk the rows, compare the Tag with a month, activate, select and centre the match, then set isSelected. I move that into SelectMonthRow with the month as its parameter, and both the opening and the search use it. The opening passes the session's 支給月度 as it does now. The helper reads the Tag through the 支給月 column constant, as Next does, instead of a literal 0. It also clears any earlier selection first, because after a refill a highlight from the old row set must not remain beside the new one.

Keeping the row index would be simpler but wrong. If the list shows April to June and the user has picked May, the index is 1. Searching again for January to June makes May index 4, and index 1 is February. Matching on the month gives May in both lists. If the new range is July to September, no Tag matches, isSelected stays false after the refill, and Next shows the existing message that no month is selected. That is the honest outcome, as the picked month is no longer on screen.

I read the picked month immediately before the refill, not before the aggregation starts. The grid still shows the old rows while the call is awaited, so the user may click another month in the meantime, and the later click should win. GetSelectedMonth gives null when nothing counts as picked, and also when the grid has no rows, so an empty grid never leads to a cell lookup. Next takes its month from the same method, so the two handlers cannot disagree about what is selected.

The await opens a second gap. While the aggregation is pending, the message loop keeps running and every button still responds. Today a second press of Search starts another aggregation on the same session object, and Next can close the dialog with CLOSE_APPLY while that session is still being worked on. Neither leaves a result I could reason about. An isSearching flag covers both: Search ignores a repeated press, and Next says that a search is running and stops there. The wait cursor tells the user why.

I thought about disabling the whole form during the search, but that would also take away Cancel and the close box for however long the aggregation lasts. Leaving those alone means the form can be closed while the await is pending, so the continuation has to allow for it. It checks Visible and returns before touching the grid if the dialog has gone. Closing in the middle of a search does not stop the aggregation itself, which is also how it works today.

The flag is reset in a finally block. If the aggregation throws, the exception still leaves the async handler exactly as it does now, but the dialog does not stay locked behind a flag that nobody clears. The refill sits after that block, so a failed search leaves the old rows, the picked month and the choices in place.

A reversed range currently goes straight to the aggregation. With a start of 2024/06/01 and an end of 2024/04/01, the present handler passes both dates on and then rebuilds the grid from whatever comes back, which at best is an empty list and costs the user their selection. Now the handler shows an error and returns before anything changes. Equal dates are still accepted, because only a start strictly later than the end is refused. I make the check only when both boxes hold a value. A blank box probably converts to some default date, and comparing that could refuse a search that goes through today.

For the dialog's caller nothing changes in shape. ShowCreeateWageManageDataForm keeps its signature and still blocks until the form closes, and the close types and the codes Next stores are the same. What differs is that after a search those codes reflect what the user chose rather than the session defaults, and that Next can refuse for one more reason.

A test with a stub session should pin down a few things. Opening selects the session's month and loads its options. Changing overtime to late-night, searching and pressing Next yields "2" and the month picked before. A search that drops the picked month leaves Next refusing. A reversed range never reaches the aggregation, while equal dates do. With an aggregation held open, Next and a second Search do nothing to the session, and closing the form before it completes causes no refill. A failing aggregation should leave Search usable again.

@@ -4,7 +4,8 @@
  * base salary and half-day paid leave are carried over. ShowCreeateWageManageDataForm stores the
  * session, fills the grid through SetWageInfo, preselects the row for the session's previous pay
  * month, then blocks in ShowDialog. Search reruns the session's aggregation over the date range
- * and refills the grid, and double-clicking a row opens a per-month detail list from dicKjnMap.
+ * and refills the grid, keeping the picked month if it is still listed and the carry-over choices
+ * as they are. Double-clicking a row opens a per-month detail list from dicKjnMap.
  * Next stores the choices in the Select properties and closes with CLOSE_APPLY; Cancel closes with
  * CLOSE_CANCEL and leaves them unchanged.
  */
@@ -33,10 +34,15 @@
     /// </summary>
     private Dictionary<DateTime, PrileZo.KySyncPayCreateSumModel> dicKjnMap = new Dictionary<DateTime, KySyncPayCreateSumModel>();
     /// <summary>
-    /// Set true by the preselection or by a body cell click, reset to false on every grid refill;
+    /// Set true by SelectMonthRow or by a body cell click, reset to false on every grid refill;
     /// btnNext_Click refuses to continue while it is false.
     /// </summary>
     private bool isSelected;
+    /// <summary>
+    /// True while btnSearch_Click awaits the aggregation. The form stays responsive during that
+    /// time, so btnNext_Click and btnSearch_Click check this before touching the session.
+    /// </summary>
+    private bool isSearching;
     /// <summary>
     /// Stays CLOSE_DISPOSE if the form is closed other than through ThisClose, so the caller can
     /// tell that case from apply and cancel.
@@ -93,8 +99,7 @@
     /// </summary>
     /// <param name="kySync">KySyncToSr(引継セッション)</param>
     public void ShowCreeateWageManageDataForm(KySyncToShReport kySync) {
-      FarPoint.Win.Spread.SheetView sheet = new FarPoint.Win.Spread.SheetView();
-      // Stored first because SetControl and SetScreen read the session through SetWageInfo.
+      // Stored first because SetScreen and the month preselection below read the session.
       this.prmKySync = kySync;
 
       // 画面初期化
@@ -104,19 +109,7 @@
       this.SetScreen();
 
       // 前回作成処理時選択年月度を選択
-      sheet = this.spWageList.ActiveSheet;
-      // The first row whose Tag equals the session's previous pay month becomes active, selected
-      // and centred, and counts as a selection; if none matches, isSelected stays false from
-      // SetWageInfo.
-      for (int row = 0; row <= sheet.Rows.Count - 1; row++) {
-        if (NsConvert.toDateTime(sheet.Cells[row, 0].Tag, "D") == NsConvert.toDateTime(this.prmKySync.ThisParam.支給月度, "D")) {
-          sheet.SetActiveCell(row, 0);
-          sheet.AddSelection(row, 0, 1, 1);
-          this.spWageList.ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Center, FarPoint.Win.Spread.HorizontalPosition.Center);
-          isSelected = true;
-          break;
-        }
-      }
+      this.SelectMonthRow(NsConvert.toDateTime(this.prmKySync.ThisParam.支給月度, "D"));
 
       // Blocks until the form closes, so the caller can read DispCloseType and the Select
       // properties right after this method returns.
@@ -142,6 +135,9 @@
     private void SetScreen() {
       // 賃金情報(給与支給回数情報)の設定
       this.SetWageInfo();
+
+      // 引継方法の選択項目の設定（画面を開いた時のみ。再検索では画面の選択を残す）
+      this.SetCarryOverOptions();
     }
 
     /// <summary>
@@ -206,7 +202,46 @@
         dicKjnMap[item.支給月度] = item;
         cnt++;
       }
-
+    }
+
+    /// <summary>
+    /// 指定した支給月度の行を選択する
+    /// </summary>
+    /// <param name="month">選択する支給月度</param>
+    private void SelectMonthRow(DateTime month) {
+      FarPoint.Win.Spread.SheetView sheet = this.spWageList.ActiveSheet;
+
+      // The first row whose Tag equals the month becomes active, selected and centred, and counts
+      // as a selection; if none matches, isSelected stays false from SetWageInfo.
+      for (int row = 0; row <= sheet.Rows.Count - 1; row++) {
+        if (NsConvert.toDateTime(sheet.Cells[row, (int)clsCreateWageManageData.CreatedLabor.支給月].Tag, "D") == month) {
+          // 再検索前の選択範囲が残らないようにする
+          sheet.ClearSelection();
+          sheet.SetActiveCell(row, 0);
+          sheet.AddSelection(row, 0, 1, 1);
+          this.spWageList.ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Center, FarPoint.Win.Spread.HorizontalPosition.Center);
+          this.isSelected = true;
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// 選択中の支給月度を取得する
+    /// </summary>
+    /// <returns>支給月度。未選択または一覧が空の場合は null</returns>
+    private DateTime? GetSelectedMonth() {
+      FarPoint.Win.Spread.SheetView sheet = this.spWageList.ActiveSheet;
+
+      if (!this.isSelected || sheet.RowCount == 0) return null;
+
+      return NsConvert.toDateTime(sheet.Cells[sheet.ActiveRowIndex, (int)clsCreateWageManageData.CreatedLabor.支給月].Tag, "D");
+    }
+
+    /// <summary>
+    /// 引継方法の選択項目をセッションの設定値で初期化する
+    /// </summary>
+    private void SetCarryOverOptions() {
       // 夜勤手当の集計設定
       switch (this.prmKySync.PayNightOvertimeId) {
         // Any other id leaves both radio buttons as they were.
@@ -294,16 +329,21 @@
 
     #region ボタンクリック
     private void btnNext_Click(object sender, EventArgs e) {
-      FarPoint.Win.Spread.SheetView sheet = this.spWageList.ActiveSheet;
-
-      if (!this.isSelected) {
+      if (this.isSearching) {
+        // 集計中のセッションのまま次の処理へ進ませない
+        NsMessageBox.ShowCustomDialog(this, "検索中です。検索が終わってから操作してください。", "エラー", NsMessageBoxIcon.Error, NsMessageButtons.OK, null);
+        return;
+      }
+
+      DateTime? selectedMonth = this.GetSelectedMonth();
+      if (!selectedMonth.HasValue) {
         // 賃金データを作成する月度が選択されていない場合は、エラーメッセージを表示し、処理を継続しない
         NsMessageBox.ShowCustomDialog(this, "賃金データを作成する月度が選択されていません。", "エラー", NsMessageBoxIcon.Error, NsMessageButtons.OK, null);
         return;
       }
 
       // 選択年月度を取得
-      this.selectYM = NsConvert.toDateTime(sheet.Cells[sheet.ActiveRowIndex, (int)clsCreateWageManageData.CreatedLabor.支給月].Tag, "D");
+      this.selectYM = selectedMonth.Value;
 
       // 選択された情報
       if (this.optEarly.Checked) { this.selectOverTime = "1"; }           // 早出残業→ 1
@@ -375,15 +415,51 @@
     #endregion
 
     /// <summary>
-    /// Aggregates the session for the entered range, then rebuilds the grid, which clears the
-    /// selection and reloads the date boxes and options from the session.
+    /// Switches the searching state, which blocks Next and a second search and shows the wait
+    /// cursor. Cancel and the close box keep working.
+    /// </summary>
+    private void SetSearching(bool searching) {
+      this.isSearching = searching;
+      this.UseWaitCursor = searching;
+    }
+
+    /// <summary>
+    /// Aggregates the session for the entered range, then rebuilds the grid and picks the same
+    /// month again if it is still listed. The date boxes are reloaded from the session; the
+    /// carry-over choices on screen are left as the user set them.
     /// </summary>
     private async void btnSearch_Click(object sender, EventArgs e) {
-      // 検索結果を作成（期間の月ごとの給与・賃金の照合。一覧は PaySumList を表示する）
-      await this.prmKySync.給与データ照合確認表_賃金集計Async(NsConvert.toDateTime(this.datStart.Value, "D"), NsConvert.toDateTime(this.datEnd.Value, "D"));
+      // 検索中の再押下は無視する
+      if (this.isSearching) return;
+
+      DateTime dateS = NsConvert.toDateTime(this.datStart.Value, "D");
+      DateTime dateE = NsConvert.toDateTime(this.datEnd.Value, "D");
+
+      // 両方入力されている場合のみ、期間の前後を確認する
+      if (this.datStart.Value != null && this.datEnd.Value != null && dateS > dateE) {
+        NsMessageBox.ShowCustomDialog(this, "期間の開始日が終了日より後になっています。", "エラー", NsMessageBoxIcon.Error, NsMessageButtons.OK, null);
+        return;
+      }
+
+      this.SetSearching(true);
+      try {
+        // 検索結果を作成（期間の月ごとの給与・賃金の照合。一覧は PaySumList を表示する）
+        await this.prmKySync.給与データ照合確認表_賃金集計Async(dateS, dateE);
+      } finally {
+        this.SetSearching(false);
+      }
+
+      // 検索中に画面が閉じられた場合は、表示を更新しない
+      if (!this.Visible) return;
+
+      // Read only now, so a month clicked while the search was running is the one that is kept.
+      DateTime? selectedMonth = this.GetSelectedMonth();
 
       // 表示
       this.SetWageInfo();
+
+      // 検索前に選択していた月度を選択し直す（一覧に無ければ未選択のまま）
+      if (selectedMonth.HasValue) { this.SelectMonthRow(selectedMonth.Value); }
     }
   }
 }
